A page can learn that a press started, moved or ended, but not that the player is keeping a finger or mouse button down in one place. While the pointer rests, TouchManager reports nothing, so press-and-hold interactions need their own timers in each page. Please let pages subscribe to onFirstTouchHeld, raised once per press after the pointer has stayed roughly still for a configurable time, with a configurable drift allowance and the press position in its args. Holds are needed on the mouse path only. The existing callbacks must fire exactly as they do today.

The mouse path knows three moments of a press. A press away from UI sets isMouseDown, a release reports the end, and in between the drag code compares the current mouse position with touchStartPos. When that offset is zero the method returns. So a pointer that is down and resting produces no callback at all, and a handler can only infer a hold by running its own clock from the began callback.

That clock belongs here, because this class already owns the state it needs: it sees the press, sees every polled frame while the button is down, and decides when a press is cut off by UI. A page that times the hold itself has to repeat the drift check and the cancellation rules, and each page would probably settle them slightly differently. I therefore want one extra callback, onFirstTouchHeld, using the existing TouchEventHandler delegate so that subscribers look the same as for the other events.

The first design question is which position to measure drift from. touchStartPos looks tempting but is wrong: despite its name it is moved forward after every reported drag, as the zero-offset comparison relies on. A pointer creeping two pixels per frame would always be two pixels from touchStartPos and would pass any reasonable tolerance while crossing the whole screen. I keep a separate pressPos, set only at the press, and a pressTime next to it.

The second question is where to run the check. It has to sit after the isMouseDown guard, so that a press which began over UI never becomes a hold, and before the zero-offset return, because a perfectly still pointer is the main case and leaves the method right there. Hanging it on the moved callback instead would miss exactly the presses that matter most.

Take a press at (100, 100) at 3.0 s with the mouse left alone. Under the present lines every following frame computes an offset of (0, 0) and returns, so handlers hear nothing until the release. With the new lines and the default holdDuration of 0.5, the first polled frame whose time is 3.5 s or later raises onFirstTouchHeld with (100, 100), and later frames of the same press stay quiet because holdPending is already false.

Now let the pointer slip to (104, 103) at 3.2 s. Today that raises the moved callback with (100, 100), and it still does. The distance from the press point is 5, inside the default holdMoveTolerance of 10, so the hold survives and fires at about 3.5 s, again with (100, 100). If the pointer goes to (130, 100) instead, the distance is 30, the hold is dropped for that press, and moving back does not revive it. A drift of exactly 10 still counts, since only a larger distance cancels.

Cancellation needs care, because isMouseDown alone cannot be trusted to say that a press is still the same one. The method returns early when the pointer is over a UI object, and the release branch also requires CheckMouseOnUI to be false, so a release over UI leaves isMouseDown true. A later press on UI that slides off could then meet a pending hold with an old pressTime and fire immediately. I drop the pending hold in the early UI return, and also whenever the button is not down, independently of the UI test. The second rule also clears a press and release that land in one frame, since the press branch returns before the release is looked at.

I leave the isMouseDown behaviour itself alone. Changing when it resets would alter which moved callbacks existing pages receive, and that is a separate decision. The same goes for the release code: its conditions stay as they are, so the release timing that an eating page reads through TouchTimeDelt is not touched by this feature.

When a hold fires I clear holdPending before calling the handler. A handler that throws, or that swaps its own subscription, then cannot cause a second report for the same press. If a hold and a small move fall in one frame, the held callback comes first and the moved callback follows as usual. A release still produces the ended callback after a hold, so a page that treats a release as a tap has to remember that it was held.

For the clock I use Time.time, as the release timing does. The consequence is that a hold does not progress while the time scale is zero, which seems acceptable for game interactions. Both settings are public fields like surportTwoTouch, so a page can adjust them on the shared instance. The tolerance is in screen pixels and may need raising on dense displays; I would rather expose the number than guess a scaling rule. With no subscriber nothing visible changes, since the callback is only invoked when it is set.

The class comment already says that Update calls only the mouse path, so holds reported there are the ones that can occur. Wiring them into GetTouchEvent as well would add rules for a second finger to code that Update does not reach, so I leave it out and make the comment say that only the mouse path reports holds. One thing for subscribers: the base page manager sets the four existing callbacks to null, and it does not know about this one, so a page should remove its own handler the way the decorating layer does with the began callback.

A test should pin down that a still press fires once and only after the duration, that a drift of 5 keeps the hold while 30 cancels it for good, and that slow creeping cancels too. It should also cover a release just before the duration, a release over UI followed by another press, and the unchanged order and arguments of the moved callbacks. Input is read statically, so these are probably easiest as play-mode checks by hand unless the project already has a way to feed it.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse input into touch-style callbacks on one persistent instance. Update polls
  * GetMouseEvent, which reports press, drag and release through onFirstTouchBegan, Moved and Ended,
- * and the scroll wheel through onTwoTouchMoved. GetTouchEvent maps one finger to the same
- * callbacks and two fingers to pinch distance changes, but Update calls only the mouse path.
+ * a press that stays in place through onFirstTouchHeld, and the scroll wheel through
+ * onTwoTouchMoved. GetTouchEvent maps one finger to Began, Moved and Ended and two fingers to
+ * pinch distance changes, but Update calls only the mouse path, and only that path reports holds.
  * Instance creates the object on first use, and Awake destroys any later copy and keeps the first
  * across scene loads.
  */
@@ -54,7 +55,19 @@
     public TouchEventHandler onFirstTouchEnded;
     public TouchEventHandler onTwoTouchMoved;
 
+    /// <summary>
+    /// Raised once per press, when the pointer has stayed within holdMoveTolerance of the press
+    /// point for holdDuration. The args carry the press position.
+    /// </summary>
+    public TouchEventHandler onFirstTouchHeld;
+
     public bool surportTwoTouch;
+
+    //seconds a press must last before it counts as held.
+    public float holdDuration = 0.5f;
+
+    //screen pixels the pointer may drift from the press point and still count as held.
+    public float holdMoveTolerance = 10f;
 
     #region private member var
     private Vector2 touchStartPos;
@@ -65,6 +78,11 @@
     private float disBtwTouch;
     //是否鼠标在运动
     private bool isMouseDown;
+    //where and when the current press began; touchStartPos follows the drag, so it cannot serve.
+    private Vector2 pressPos;
+    private float pressTime;
+    //whether the current press can still turn into a hold
+    private bool holdPending;
     #endregion
 
     void Awake()
@@ -209,11 +227,54 @@
         return touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved;
     }
 
+    /// <summary>
+    /// Starts watching a new press for a hold.
+    /// </summary>
+    private void BeginHold(Vector2 position)
+    {
+        pressPos = position;
+        pressTime = Time.time;
+        holdPending = true;
+    }
+
+    /// <summary>
+    /// Call on each frame of a press. Reports the hold once it is long enough, or gives it up for
+    /// the rest of the press when the pointer has drifted too far.
+    /// </summary>
+    private void UpdateHold(Vector2 position)
+    {
+        if (!holdPending)
+        {
+            return;
+        }
+
+        if (Vector2.Distance(position, pressPos) > holdMoveTolerance)
+        {
+            holdPending = false;
+            return;
+        }
+
+        if (Time.time - pressTime < holdDuration)
+        {
+            return;
+        }
+
+        // Cleared before the callback, so one press never reports twice.
+        holdPending = false;
+
+        if (onFirstTouchHeld != null)
+        {
+            onFirstTouchHeld(new TouchEventArgs(pressPos, 0));
+        }
+    }
+
     //获取鼠标事件（在unity editor中生效）
     protected virtual void GetMouseEvent()
     {
         if (EventSystem.current.IsPointerOverGameObject())
         {
+            // A press that wanders onto UI is no longer a hold.
+            holdPending = false;
             return;
         }
 
@@ -237,7 +298,14 @@
                 onFirstTouchBegan(new TouchEventArgs(touchStartPos, 0));
             }
             isMouseDown = true;
-            return;
+            BeginHold(touchStartPos);
+            return;
+        }
+
+        // Checked apart from the release below, which is skipped over UI.
+        if (!Input.GetMouseButton(0))
+        {
+            holdPending = false;
         }
 
         // touhTime is the gap between releases: releases at 3.0 s and 3.25 s give 0.25.
@@ -265,6 +333,9 @@
             {
                 return;
             }
+
+            // Must run before the offset check, which returns while the pointer is still.
+            UpdateHold(Input.mousePosition);
 
             Vector2 offset = (Vector2)Input.mousePosition - touchStartPos;
             if (offset == Vector2.zero)
